Every repaint of the supplier transfer title bar does far more work than drawing ten fixed labels needs. Each label gets its own font, pen and brush, none of them disposed, and its text is measured again although neither text nor font ever changes. More drawing objects are created before the first label and never used. Repaints come in bursts, for example while the window is being resized, so this costs time and leaves graphics handles to the garbage collector. Make repeated paints cheap, with every header keeping its present text, font, colour and position, including on displays of different resolution.

The hot path here is the paint handler, `do_Paint`, together with `drawtitle`, which it relies on for each label. `drawtitle` builds two colours, a `Pen` and a bold 9-point `Font`, calls `MeasureString`, and then constructs a fresh `SolidBrush` inside the `DrawString` call. Nothing disposes any of these. The pen is never drawn with, because the only drawing call takes the font and the brush.

`do_Paint` repeats the same setup before it reaches the first label: the colours, a pen, a font, and copies of `Height` and `Width`. `drawtitle` takes only the paint arguments, a fraction, a text and a flag, and makes its own font, so none of that setup has any effect on the output. With ten headers, one repaint creates eleven fonts, eleven pens and ten brushes, 32 GDI+ objects in all, and measures ten strings. Each object wraps a native handle that lives on until a finalizer runs, so a burst of repaints also adds collection pressure on top of the direct cost.

The font and the brush colour are constants, so I want one of each. I make them static and read-only, shared by all instances and kept for the life of the process. The alternative is instance fields, or `using` blocks inside `drawtitle`. `using` would fix the handle pile-up but still build and tear down a font per label. Instance fields would need a disposal hook for two small objects that are identical in every control. Static objects avoid both, and the number of live handles stays fixed however often the form is opened. The pens simply go, since nothing draws a line.

Sharing has one condition: GDI+ objects must not be used from two threads at once. Painting happens on the UI thread, and the program probably has only one, so this is safe. If a second UI thread were ever introduced, these two fields would have to be revisited. `SupplierTransfer` creates the control with the parameterless constructor and holds it as `supplierTranTitle1`; neither the constructor nor the type's public face is affected.

The remaining cost is `MeasureString`. Its result for a given header depends on the text, the font and the resolution of the target surface, and only the last can vary at run time. So I keep the measured widths in a dictionary keyed by the header text and fill it on first use. Keying by text rather than by column number means the way labels are requested does not have to change, and a header whose wording is altered later gets its own measurement without anyone maintaining a parallel array.

Resolution is the case that would break a naive cache. The font size is in points, so the pixel width grows with the DPI, and a width taken at 96 would push labels off centre at 144. `do_Paint` therefore compares `DpiX` and `DpiY` of the incoming `Graphics` with the values the widths were measured at, and clears the dictionary when either differs. Doing it once at the start of the paint is enough, because all labels in one paint share the same surface. The dictionary belongs to the instance, so two controls on different monitors do not keep evicting each other's widths.

The control's own width does not enter the cache at all. `fullWidth` is still read from `this.Width` for each label, so resizing moves the headers as before. Suppose a header measures 80.6 pixels and its column is 120 wide with `x_begin` at 0. Today `(int)twidth` is 80, `txtlen` is 40 and the text starts at x 20, y 7. With the stored value the same 80.6 goes through the same cast and the text lands at the same point. I store the unrounded float precisely so that the arithmetic after it is untouched.

Over two consecutive paints at 96 DPI, the present code creates 64 GDI+ objects and measures twenty times. Afterwards the first paint finds the remembered DPI at 0, clears an empty dictionary and measures ten times; the second measures nothing and creates no font, pen or brush. If the control then paints at 144 DPI, the widths are dropped and ten fresh measurements follow. One small gap I accept is a change of the system's font smoothing while the form is open: the stored widths could be off by a fraction of a pixel until the form is reopened.

A test should render the control to a bitmap twice at the same size and compare the two results, which pins the stored widths against freshly measured ones. A second should paint to a surface at a different resolution and compare with a new instance painted only there. Repeating paints while watching the process's GDI+ object count would confirm that it no longer climbs.

@@ -3,6 +3,7 @@
  * the same order, as SupplierTranList, so each label centres over its column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,15 @@
 {
     public partial class SupplierTranTitle : UserControl
     {
+        // Shared by every instance for the life of the process, so neither is ever disposed.
+        static readonly Font titleFont = new Font("微软雅黑", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+        static readonly SolidBrush titleBrush = new SolidBrush(Color.FromArgb(57, 67, 83));
+
+        // Header widths in titleFont, valid only for the resolution they were measured at.
+        readonly Dictionary<string, float> textWidths = new Dictionary<string, float>();
+        float measuredDpiX = 0;
+        float measuredDpiY = 0;
+
         float x_begin = 0;
         public SupplierTranTitle()
         {
@@ -25,13 +35,7 @@
         /// </summary>
         private void drawtitle(PaintEventArgs e,  float widthp, string txt,int isline)
         {
-            Color c = Color.FromArgb(195, 196, 198);
-            Color cr = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(c, 0.3f);
-          
-            Font nf = new Font("微软雅黑", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-
-            float twidth = e.Graphics.MeasureString(txt, nf).Width;
+            float twidth = titleWidth(e.Graphics, txt);
 
             int fullWidth = this.Width - 10;
 
@@ -40,20 +44,35 @@
 
             int txtlen = width - (int)twidth;
 
-             e.Graphics.DrawString(txt, nf, new SolidBrush(cr), new PointF(txtlen / 2 + x_begin * fullWidth, 7));
+            e.Graphics.DrawString(txt, titleFont, titleBrush, new PointF(txtlen / 2 + x_begin * fullWidth, 7));
 
             x_begin += widthp;
         }
 
+        /// <summary>
+        /// Returns the width of txt in titleFont, measuring it only the first time it is asked for.
+        /// do_Paint drops the stored widths when the resolution changes.
+        /// </summary>
+        private float titleWidth(Graphics g, string txt)
+        {
+            float twidth;
+            if (!textWidths.TryGetValue(txt, out twidth))
+            {
+                twidth = g.MeasureString(txt, titleFont).Width;
+                textWidths.Add(txt, twidth);
+            }
+            return twidth;
+        }
+
         private void do_Paint(object sender, PaintEventArgs e)
         {
-            Color c = Color.FromArgb(195, 196, 198);
-            Color cr = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(c, 0.3f);
-
-            Font nf = new Font("微软雅黑", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            int height = this.Height;
-            int width = this.Width;
+            // The font is sized in points, so its pixel widths change with the resolution.
+            if (e.Graphics.DpiX != measuredDpiX || e.Graphics.DpiY != measuredDpiY)
+            {
+                textWidths.Clear();
+                measuredDpiX = e.Graphics.DpiX;
+                measuredDpiY = e.Graphics.DpiY;
+            }
 
             // Resetting here makes every paint start the first header at the left edge.
             x_begin = 0;
